The game always plays its levels in the order they are listed in Levels, so a child who replays it meets exactly the same sequence every time. Designers would like to be able to switch on a random order for replay value, without rebuilding the level list.

When the option is off, nothing should change. When it is on, the same set of levels should be played as today, including respecting the starting level index, just in a random order. The game should still end after the last one.

Right now the sequence is fixed. ShowLevel instantiates Levels[levelIndex]. DoNext increments levelIndex, then either fades, which lets DoFade call ShowLevel for the next entry, or calls die(1) once levelIndex reaches Levels.Length. The position in the sequence and the index into the array are the same number. That is why there is no way to vary the order short of reordering the Levels array itself. In the example scene that array is assigned in code, and in a real scene it is serialized.

The cleanest way to decouple the two is an indirection: a private int array holding the play order, where entry p is the index into Levels that is shown at position p. levelIndex keeps its current meaning as a position, now in the play order. DoNext does not need to change. It still compares levelIndex against Levels.Length, and the order array always has exactly that many entries, so the end-of-game check and die(1) behave as before. Only the single Instantiate line in ShowLevel has to look through the order array.

I considered shuffling Levels in place instead. I don't want that. Levels is a public field that the scene setup assigns, so mutating it at runtime would change the caller's array. It would also make the field mean something different after Start than before. Drawing a random level each time DoNext runs is not an option either, because it could repeat levels or skip some, and the game would no longer end after every level has been played once.

The order is built once in Start, before the first ShowLevel call, by a new private method. It fills the array with the identity order 0 to Levels.Length minus 1. If the new public boolean shuffleLevels is false, it stops there. In that case the lookup always maps position p to Levels[p], which reproduces today's behaviour exactly. The default is false, so the example scene, which only assigns Levels, the clips and starsFX, keeps its current sequence.

The interesting case is the public start index. Today, a levelIndex of 2 means levels 0 and 1 are never shown, and play runs from Levels[2] to the end. I want the shuffle to keep that meaning, so the option only reorders the same set of levels. I therefore apply Fisher-Yates only to positions levelIndex onward. The loop walks i from the last position down to just above the first shuffled position, picks j with Random.Range(first, i + 1), and swaps. The integer overload of Random.Range excludes its upper bound, so j lies in [first, i], which is the correct range for an unbiased shuffle. Random resolves to UnityEngine.Random, because that namespace is the only one imported that defines it.

Two examples. Take four levels, levelIndex 0 and shuffleLevels false. The order is 0, 1, 2, 3, so Levels[0] through Levels[3] are shown and die(1) follows the fourth, the same as now. Now take levelIndex 1 with shuffleLevels true. Position 0 keeps 0, and positions 1 to 3 hold some permutation of 1, 2, 3, say 0, 3, 1, 2. Start shows Levels[3], the next two completions show Levels[1] and Levels[2], and the third completion takes levelIndex to 4 and ends the game. Under the present code the same start index shows Levels[1], Levels[2], Levels[3]: the same three levels, with the same ending.

Edge cases. With a single level, or with levelIndex at the last position, the shuffle loop does not run and the order is trivial. If levelIndex is already at or past Levels.Length, the loop does nothing. ShowLevel then fails with an index error on the order array, just as it fails on Levels today, so I'm not changing how a misconfigured start index shows up. For a negative levelIndex, I clamp the shuffle start with Mathf.Max to 0 so the swap indices stay in range. The out-of-range failure then still happens in ShowLevel, as it does now, rather than moving into the new method.

Comments need mending. The header says Start shows Levels[levelIndex], which stops being strictly true when shuffling is on. The doc comment on levelIndex should say that it counts positions in the play order. ShowLevel gets a one-line note that levelIndex is a position, not necessarily an index into Levels. The comment in DoNext that says the fade calls ShowLevel for the new index remains accurate.

A test should pin down three things. With shuffleLevels off, the instantiated levels follow the Levels order and the game ends after the last one. With it on, every level from the start index onward is shown exactly once, none before the start index is shown, and die(1) still follows the final completion. Because the order is random, the test should assert on the set of levels shown and the count, not on a particular sequence.

@@ -1,6 +1,7 @@
 /*
- * Plays the levels in sequence: Start loads sounds, creates a fade screen and shows
- * Levels[levelIndex]. When a level reports done, a sound and star effect play, and once the
+ * Plays the levels in sequence: Start loads sounds, creates a fade screen, builds the play order
+ * (the Levels order, or shuffled from levelIndex onward when shuffleLevels is set) and shows the
+ * level at position levelIndex of that order. When a level reports done, a sound and star effect play, and once the
  * particles finish the index advances and a fade covers the switch; after the last level the game
  * ends with die(1).
  */
@@ -20,13 +21,23 @@
    public AudioClip[] ButtonSounds;
 
    public LevelGridManager[] Levels;
+   /// <summary>
+   /// When set, the levels from levelIndex onward are played in a random order drawn once in
+   /// Start. Levels before levelIndex are still skipped, so the same levels are played.
+   /// </summary>
+   public bool shuffleLevels;
    public ParticleSystemCleaner starsFX;
    /// <summary>
-   /// Public start index, read by the first ShowLevel call in Start.
+   /// Public start index, read by the first ShowLevel call in Start. It counts positions in the
+   /// play order, which equals the Levels order unless shuffleLevels is set.
    /// </summary>
    public int levelIndex;
    LevelGridManager currentLevel;
    FadeScreen FSCreen;
+   /// <summary>
+   /// Play order: levelOrder[position] is the index into Levels shown at that position.
+   /// </summary>
+   int[] levelOrder;
 
     SoundManager sManager;
     SoundClip GoodFXClip;
@@ -52,6 +63,7 @@
 
       FSCreen = FadeScreen.CreateFadeScreen( FadeState.INVISIBLE, "foreground9" );
       FSCreen.FadeEvent += DoFade;
+      BuildLevelOrder();
         ShowLevel();
     }
 
@@ -71,7 +83,8 @@
             Destroy( currentLevel.gameObject );
         }
 
-        currentLevel = Instantiate( Levels[levelIndex], Vector3.zero, Quaternion.identity );
+        // levelIndex is a position in the play order, not necessarily an index into Levels.
+        currentLevel = Instantiate( Levels[levelOrder[levelIndex]], Vector3.zero, Quaternion.identity );
         currentLevel.gameObject.SetActive( true );
 
         currentLevel.LevelDoneEvent += NextLevel;
@@ -115,4 +128,32 @@
             die(1);
         }
     }
+
+    /// <summary>
+    /// Fills levelOrder with 0..Levels.Length-1. With shuffleLevels set, the positions from
+    /// levelIndex onward are shuffled, so the same levels are played as without shuffling,
+    /// only in a different order.
+    /// </summary>
+    void BuildLevelOrder()
+    {
+        levelOrder = new int[Levels.Length];
+        for ( int i = 0; i < levelOrder.Length; i++ )
+        {
+            levelOrder[i] = i;
+        }
+
+        if ( !shuffleLevels )
+        {
+            return;
+        }
+
+        int first = Mathf.Max( levelIndex, 0 );
+        for ( int i = levelOrder.Length - 1; i > first; i-- )
+        {
+            int j = Random.Range( first, i + 1 );
+            int swap = levelOrder[i];
+            levelOrder[i] = levelOrder[j];
+            levelOrder[j] = swap;
+        }
+    }
 }
